The channel popup can only show as many channels as it has tiles, which is fourteen. If the channel list is longer than that, opening the popup fails with an exception, so the user cannot pick any channel at all. The popup should open for a list of any length and offer every channel in it. Lists of up to fourteen channels must look exactly as they do now. Longer lists should widen the popup instead of making it taller than seven rows, with the outer corners still rounded correctly and clicks working on every tile.

The popup reuses a fixed set of tiles. The comment on `InitializeComponent` says that `ucMenuItem14` becomes `Controls[0]` and `ucMenuItem1` becomes `Controls[13]`, so there are fourteen of them. The loop in `Show` takes a tile for each channel by reading `Controls[_index]`, and nothing compares the length of `channelList` with the number of tiles first. The comment above that read even states the precondition, that there must be at least as many tiles as channels, but no code enforces it.

With fifteen channels, the last pass through the loop has `_index` equal to 14 and asks for `Controls[14]`. The comment says that the cast then yields null. As far as I know, the Windows Forms control collection throws `ArgumentOutOfRangeException` for an index past its end, so the cast is never reached. Either way the result is an exception, because the next line sets `g.Round`. That comment has to go together with the limit it describes.

The simplest repair would be to stop the loop at the fourteenth tile. I reject that, because it would silently hide channels that the user has no other way to reach in this popup. Adding more tiles in the designer code is no better: it only moves the limit, and it adds another long block of properties for each tile. Creating the missing tiles when a list needs them removes the limit and costs nothing while the lists are short.

Creation belongs right after `channelList = list`, before the loop that hides every tile and calls `SuspendLayout` on it. A tile created at that point goes through the same hide and suspend pass as the others, and it is resumed by the matching loop at the end of the rebuild. If I created a tile lazily inside the fill loop, `ResumeLayout` would be called on it without an earlier `SuspendLayout`. `Controls.Add` appends, so the new tiles take the indices from 14 on and the existing order stays as it is.

A created tile needs the same starting values as the designer ones: `AutoAdjustmentFont`, the `ImageIn305075LayoutC` layout, no rounding and no visibility until it is filled. I take its size from `Controls[0]` and do not write 196 by 96 again, because the form has an `AutoScaleMode` and the designer tiles may have been scaled by the time the popup opens. I leave `BackColor` at the control's default, as most of the designer tiles do. The fill loop sets the texts, images, theme colours and click handlers, so they need no separate code.

More tiles alone are not enough. The current layout always uses two columns, so twenty channels would need ten rows, or 960 pixels. That is a lot for a popup whose tallest form today is seven rows, or 672 pixels. I therefore let the number of columns grow. It stays at two for up to fourteen channels, and above that it is the smallest number that keeps the grid within seven rows. Fifteen to twenty-one channels give three columns, and twenty-two give four.

I considered scrolling and paging as well. Both would keep the popup narrow, but each needs new controls, extra state between clicks and a decision about which page to open. A wider grid keeps every channel one click away and fits the way the code already computes a position from an index.

The position calculation needs a general form. Today the x coordinate is 0 or 196, depending on `_index % 2`, and the y coordinate is `(_index / 2) * 96`. I compute the column as `_index % columns` and the row as `_index / columns`, then multiply them by the tile width and height. For index 5 in two columns this still gives (196, 192). In a list of fifteen, index 5 is column 2 of row 1 and lands at (392, 96). The left border follows the same rule: a tile in column 0 blends the border into its background, and every other tile shows the separator colour.

The corner code is the part most closely tied to two columns. It has one branch for an even count, one for an odd count and one for a single tile. I replace these branches with one description of the grid. The first tile gets the top-left corner, the last tile of the first row gets the top-right, the first tile of the last row gets the bottom-left and the last tile gets the bottom-right. If the last row is short, the tile at the right end of the row above has nothing below it, so it gets a bottom-right corner too.

This description has to agree with the old branches, so I check it with five channels. The present code rounds the top left of tile 0, the top right of tile 1, both bottom corners of tile 4 and the bottom right of tile 3. With two columns and three rows the last row starts at index 4, so tile 4 is both its first and its last tile, and tile 3 ends the row above. The result is the same. A single tile gets all four corners, because the end of the first row is limited by the number of filled tiles.

Fifteen channels now give three columns and five full rows. Tile 0 has the top-left corner, tile 2 the top-right, tile 12 the bottom-left and tile 14 the bottom-right, and the popup measures 588 by 480. With sixteen channels there are six rows and tile 15 is alone in the last one. It gets both bottom corners, and tile 14 at the end of the fifth row gets a bottom-right corner.

The size and the offset also have to follow the grid. The width is fixed at 392 today, so a third column would be cut off. The upward offset of 30 depends on `_index > 10`, which in two columns means six or more rows. I test the row count directly, because fifteen tiles in three columns fill only five rows and do not need the offset. For lists of up to fourteen channels both conditions give the same answer. An empty list still has zero rows, so its height stays 0. The only difference there is that the hidden first tile is no longer restyled, and nobody can see that.

Callers need no change. `ucMeasure` sets `ChannelNo` and `CurrentSChannelType`, calls `ExtStatusChange` and opens the popup from `lblItemImg` with `MenuPopupDirection.RightBottom`, and all of these members keep their signatures. Two points about the base class still have to be checked. One is whether it attaches anything to its tiles only once at start-up, because a tile added later would then miss it. The other is whether it keeps a 588-pixel popup inside the right edge of the screen.

A test should pin down the counts where the behaviour changes. For 1, 2, 5, 10, 11 and 14 channels, the tile positions, rounded corners, popup size and offset should match today's values. For 15, 16, 21 and 22 channels, the popup should open, every channel should have a visible tile with its own `FunctionType` in `Tag`, and the grid should stay within seven rows. One more case should go from a long list to a short one and back, to show that surplus tiles are hidden and reused, not created again.

@@ -2,8 +2,9 @@
  * Builds a popup grid of channel tiles from the ChannelManager channel list and loads the channel
  * whose tile is clicked. Show compares the current list with the cached channelList. It rebuilds
  * only when the two differ or a refresh was requested through CurrentSChannelType or
- * ExtStatusChange. A rebuild restyles the designer-created tiles in Controls order, lays them out
- * in two columns, rounds the outer corners and resizes the popup. Each tile's Tag carries its
+ * ExtStatusChange. A rebuild restyles the tiles in Controls order and creates more of them when the
+ * channels outnumber them. It lays the tiles out in two columns, or in more columns when two would
+ * need over seven rows, rounds the outer corners and resizes the popup. Each tile's Tag carries its
  * FunctionType, which the click handlers cast back to load that channel.
  */
 using System;
@@ -57,8 +58,9 @@
 
 		/// <summary>
 		/// Controls.Add appends, so the add order below sets the indices Show reuses: ucMenuItem14
-		/// becomes Controls[0] and ucMenuItem1 becomes Controls[13]. The positions set here are
-		/// only starting values, because Show moves every tile it uses.
+		/// becomes Controls[0] and ucMenuItem1 becomes Controls[13]. Tiles that EnsureTileCount
+		/// creates later follow from Controls[14] on. The positions set here are only starting
+		/// values, because Show moves every tile it uses.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -394,6 +396,24 @@
 		/// each Show.
 		/// </summary>
 		private List<BaseChannel> channelList = new List<BaseChannel>();
+
+		/// <summary>
+		/// Horizontal distance between two columns of the grid, in pixels.
+		/// </summary>
+		private const int TileWidth = 196;
+		/// <summary>
+		/// Vertical distance between two rows of the grid, in pixels.
+		/// </summary>
+		private const int TileHeight = 96;
+		/// <summary>
+		/// The grid never has fewer columns than this, even for a single tile.
+		/// </summary>
+		private const int MinColumns = 2;
+		/// <summary>
+		/// The grid gets another column instead of growing beyond this number of rows.
+		/// </summary>
+		private const int MaxRows = 7;
+
 		/// <summary>
 		/// Counts the tiles filled in the last rebuild; 0 means Show will not display the popup.
 		/// </summary>
@@ -452,6 +472,11 @@
 				refreshTag = false;
 				_index = 0;
 				channelList = list;
+				// Missing tiles are created before the loop below, so they go through the same
+				// SuspendLayout and ResumeLayout calls as the designer-created ones.
+				EnsureTileCount(channelList.Count);
+				int columns = GetColumnCount(channelList.Count);
+
 				// Hides every tile first, so tiles left over from a longer previous list do not
 				// stay visible.
 				foreach (ucMenuItem item in Controls)
@@ -462,9 +487,9 @@
 
 				foreach (BaseChannel p in channelList)
 				{
-					// Tiles are reused by position in Controls, not by designer name, so there
-					// must be at least as many tiles as channels; an extra channel makes the cast
-					// yield null.
+					int column = _index % columns;
+					// Tiles are reused by position in Controls, not by designer name.
+					// EnsureTileCount has already provided one for every channel.
 					ucMenuItem g = Controls[_index] as ucMenuItem; 
 					g.Round = true;
 					g.Border = true;
@@ -484,67 +509,32 @@
 					g.Visible = true;
 					g.BorderColor = ThemesManager.Theme.MenuSeparateLineClr;
 					g.ForeColor = ThemesManager.Theme.MainMenuItemTextClr;
-					// Only right-column tiles show a separating left border; left-column tiles
-					// blend it into their own background.
-					g.LeftBorderColor = _index % 2 == 0 ? g.BackColor : ThemesManager.Theme.MenuSeparateLineClr;
+					// Tiles in the leftmost column blend the left border into their own
+					// background; all other tiles show it as a separator.
+					g.LeftBorderColor = column == 0 ? g.BackColor : ThemesManager.Theme.MenuSeparateLineClr;
 					// Removing before adding keeps a single subscription to the same handler
 					// across repeated rebuilds.
 					g.ClickedHandler -= new EventHandler(SDCitem_Click);
 					g.ClickedHandler -= new EventHandler(item_Click);
 					g.ClickedHandler += ChannelManager.Entity.Mode == ManagerMode.HARTCommunicator ? new EventHandler(SDCitem_Click) : new EventHandler(item_Click);
-					// Two 196-wide columns with 96-high rows; index 5 lands at (196, 192).
-					g.Location = new Point((_index % 2) == 0 ? 0 : 196, (_index / 2) * 96);
+					// Rows are filled from left to right. Index 5 lands at (196, 192) in two
+					// columns and at (392, 96) in three.
+					g.Location = new Point(column * TileWidth, (_index / columns) * TileHeight);
 					g.LeftBorder = true;
 					_index++;
 				}
 
-				// With 5 tiles the last one, Controls[4], sits alone in the bottom row and gets
-				// both bottom corners. Controls[3], at (196, 96), has no tile below it, so it gets
-				// a bottom-right corner.
-				if (_index > 1)
-				{
-					ucMenuItem itemt = (Controls[0] as ucMenuItem);
-					itemt.TopLeftRound = true;
-					itemt = (Controls[1] as ucMenuItem);
-					itemt.TopRightRound = true;
-
-					if (_index % 2 == 0)
-					{
-						itemt = (Controls[_index - 1] as ucMenuItem);
-						itemt.BottomRightRound = true;
-						itemt = (Controls[_index - 2] as ucMenuItem);
-						itemt.BottomLeftRound = true;
-						itemt.LeftBorder = true;
-					}
-					else
-					{
-						itemt = (Controls[_index - 1] as ucMenuItem);
-						itemt.BottomRightRound = true;
-						itemt.BottomLeftRound = true;
-						itemt.LeftBorder = true;
-						itemt = (Controls[_index - 2] as ucMenuItem);
-						itemt.BottomRightRound = true;
-					}
-				}
-				else
-				{
-					// A single tile is rounded on all four corners. This branch also runs on an
-					// empty list, restyling the hidden first tile.
-					ucMenuItem itemt = (Controls[0] as ucMenuItem);
-					itemt.TopRightRound = true;
-					itemt.BottomLeftRound = true;
-					itemt.BottomRightRound = true;
-					itemt.TopLeftRound = true;
-					itemt.LeftBorder = true;
-					itemt.LeftBorderColor = itemt.BackColor;
-				}
-
-				// Height is whole rows, so 7 tiles give ceil(3.5) = 4 rows = 384.
-				Size = new System.Drawing.Size(392, (int)(Math.Ceiling((double)_index / 2) * 96));
+				int rows = GetRowCount(_index, columns);
+				RoundOuterCorners(columns, rows);
+
+				// The popup covers whole columns and rows: 7 tiles give 2 columns and 4 rows, which
+				// is 392 by 384, and 15 tiles give 3 columns and 5 rows, which is 588 by 480.
+				Size = new System.Drawing.Size(columns * TileWidth, rows * TileHeight);
 				IsMenuItemsFixed = false;
 
-				// With more than 10 tiles, that is six or more rows, the popup is offset 30 up.
-				if (_index > 10)
+				// With six or more rows, which two columns reach at 11 tiles, the popup is offset
+				// 30 up.
+				if (rows > 5)
 				{
 					RelativeLocation = new System.Drawing.Point(0,-30);
 				}
@@ -572,6 +562,90 @@
 		}
 
 		/// <summary>
+		/// Gives the smallest number of columns, but at least MinColumns, that keeps the tiles
+		/// within MaxRows rows: 14 tiles give 2 columns, 15 give 3 and 22 give 4.
+		/// </summary>
+		private static int GetColumnCount(int tileCount)
+		{
+			return Math.Max(MinColumns, (tileCount + MaxRows - 1) / MaxRows);
+		}
+
+		/// <summary>
+		/// Counts a partly filled last row as a whole one; no tiles give 0 rows.
+		/// </summary>
+		private static int GetRowCount(int tileCount, int columns)
+		{
+			return (tileCount + columns - 1) / columns;
+		}
+
+		/// <summary>
+		/// Appends tiles until there is one for every channel. Created tiles stay in Controls and
+		/// are reused by later rebuilds, just like the designer-created ones.
+		/// </summary>
+		private void EnsureTileCount(int tileCount)
+		{
+			while (Controls.Count < tileCount)
+			{
+				Controls.Add(CreateTile(Controls.Count));
+			}
+		}
+
+		/// <summary>
+		/// Creates a hidden tile with the same starting values as the designer-created ones. Show
+		/// sets the channel data, colors, handlers and position when it fills the tile.
+		/// </summary>
+		private ucMenuItem CreateTile(int index)
+		{
+			ucMenuItem tile = new ucMenuItem();
+			tile.ActiveImage = null;
+			tile.AutoAdjustmentFont = true;
+			tile.Border = false;
+			tile.BottomLeftRound = false;
+			tile.BottomRightRound = false;
+			tile.ClickedHandler = null;
+			tile.IsDefaultColorKey = true;
+			tile.Layout = SOLVIZA.Windows.Forms.TextImageLayout.ImageIn305075LayoutC;
+			tile.Name = "ucMenuItem" + (index + 1);
+			// Taken from an existing tile, because the form may have scaled the designer size.
+			tile.Size = Controls[0].Size;
+			// The designer-created tiles use the tab indices 2 to 15.
+			tile.TabIndex = index + 2;
+			tile.TopLeftRound = false;
+			tile.TopRightRound = false;
+			tile.Visible = false;
+			return tile;
+		}
+
+		/// <summary>
+		/// Rounds the tile corners that form the outline of the grid. The fill loop in Show has
+		/// already cleared all four corners of every tile in use.
+		/// </summary>
+		private void RoundOuterCorners(int columns, int rows)
+		{
+			// An empty list has no visible tile to round.
+			if (_index == 0)
+			{
+				return;
+			}
+
+			int last = _index - 1;
+			int lastRowStart = (rows - 1) * columns;
+
+			// A single tile is the first and the last one of its row, so it gets all four corners.
+			(Controls[0] as ucMenuItem).TopLeftRound = true;
+			(Controls[Math.Min(columns, _index) - 1] as ucMenuItem).TopRightRound = true;
+			(Controls[lastRowStart] as ucMenuItem).BottomLeftRound = true;
+			(Controls[last] as ucMenuItem).BottomRightRound = true;
+
+			// When the last row is short, the rightmost tile of the row above has no tile below
+			// it. With 5 tiles in two columns that is Controls[3], at (196, 96).
+			if (rows > 1 && last < lastRowStart + columns - 1)
+			{
+				(Controls[lastRowStart - 1] as ucMenuItem).BottomRightRound = true;
+			}
+		}
+
+		/// <summary>
 		/// Forces the next Show to rebuild even when the channel list is unchanged.
 		/// </summary>
 		public void ExtStatusChange()
